When the local coordinate system is switched on, pressing OK with a value that is not a number quietly gives 0, so a typo moves the origin or azimuth unnoticed. OK should name the bad value and leave the dialog open for correction. With the system switched off, OK should close as today.

The dialog fills its boxes with invariant text, and CurrentLocalCoordinateTransform is documented to read anything that is no number as 0. Because the OK button carries its own DialogResult, it closes the form whatever the boxes hold. The calling form then assigns that property to its own coordinateTransformObj, so the zero becomes the survey's value. A user who types 1234,5 for Origin X, a natural slip where the decimal sign is a comma, ends up with an origin at X = 0 and no hint of it.

The check belongs at the moment of OK, while the user can still see and fix the text. Throwing from the property would be the wrong place: the form is already closed by then, and the caller expects an object back. So the property keeps its lenient contract. The button assigns the form's DialogResult before it raises Click, so a Click handler that sets it back to None keeps the dialog open, and Cancel needs no handling. The class summary says either button always closes the form, which stops being true for OK and has to be reworded.

I only check while chkEnabled is ticked. Someone switching the local system off should not have to repair an origin they no longer want; a bad value there still reads as 0. The check must accept exactly what the property reads as a number, so it uses NumberStyles.Float with the invariant culture. The message quotes the text and says which decimal sign to use, since "not a number" alone would puzzle someone who typed 1234,5.

With the box ticked, 1234,5 in Origin X now brings up a warning naming Origin X, and the focus returns to that box with its text selected; 1234.5 closes the dialog as before. An empty Azimuth, which reads as 0 today, is also refused. If several values are bad, they are reported one per OK press, in the order X, Y, azimuth. A test should pin down the refusal for each box, the unticked case, and Cancel closing with bad text present.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Modal dialog. Values come in through the constructor and go out through
     /// CurrentLocalCoordinateTransform. The OK and Cancel buttons carry their own DialogResult, so
-    /// clicking either one closes the form with that result.
+    /// clicking either one closes the form with that result. The exception is OK while the local
+    /// system is switched on and a value is no number: the form then says so and stays open.
     /// </summary>
     public class CoordinateTransformGUI : Form
     {
@@ -46,6 +47,24 @@
             txtX.Text = c.X.ToString(CultureInfo.InvariantCulture);
             txtY.Text = c.Y.ToString(CultureInfo.InvariantCulture);
             txtAzimuth.Text = c.Azimuth.ToString(CultureInfo.InvariantCulture);
+            // The button sets the form's DialogResult before it raises Click, so resetting it here
+            // keeps the dialog open.
+            ok.Click += (sender, e) =>
+            {
+                if (chkEnabled.Checked && !(CheckNumber(txtX, "Origin X") && CheckNumber(txtY, "Origin Y") && CheckNumber(txtAzimuth, "Azimuth")))
+                    DialogResult = DialogResult.None;
+            };
+        }
+
+        // Must accept the same texts as the parse in CurrentLocalCoordinateTransform.
+        private bool CheckNumber(TextBox box, string name)
+        {
+            double d;
+            if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return true;
+            MessageBox.Show(this, name + " is not a number: \"" + box.Text + "\". Use a point as the decimal sign and no group separators.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         /// <summary>The system as edited (values that are no numbers read as 0).</summary>
